The issued tool getter spells the same key column separately in its primary key name, its key filter and its max id lookup, and the filter also repeats its parameter name. State each once, so these queries cannot drift apart. The resulting query text and values must stay identical.

Three query members depend on the same fact, that issued rows are keyed by ToolID, and each spells it in its own string: PrimaryKey appends "_ToolID" to Alias, GetPrimaryKeyFilters embeds it in ".ToolID = @targetId", and GetMaxId passes "ToolID" on. Because two of the three are buried inside longer literals, a search for the quoted column name finds only one of them. The filter has a second pairing of the same sort: "@targetId" appears in the condition and again in the GetDbParameter call, and a typo in either compiles cleanly and only goes wrong when the query runs.

I want one private constant for the column, placed right above PrimaryKey, with all three members built from it. The parameter name matters only inside GetPrimaryKeyFilters, so a local constant there is enough; raising it to class level would suggest a wider meaning than it has. I could derive the filter from PrimaryKey instead, but that property uses an underscore form while the filter needs the dotted form, so reusing it would mean taking a string apart. A shared column name with the separator written at each use is plainer.

The output has to be exactly what it is now, since WcfIssuedToolDisplayGetter forwards its own primary key, key filters and max id to these members. With Alias equal to "it", PrimaryKey gives "it_ToolID" today and still gives "it_ToolID" from Alias, "_" and the constant. For key 42 the filter text is "it.ToolID = @targetId" with an Int parameter named "@targetId" holding 42, both before and after. GetMaxId hands over "ToolID" in both cases.

No signature or visibility changes, and the new column constant stays private, so callers have nothing to adjust. A useful test would pin the literal strings "it_ToolID" and "it.ToolID = @targetId", plus the parameter's name and value, rather than rebuilding the expectation from the same pieces. A dropped separator is the one realistic slip here, and literal expectations would catch it.

@@ -43,9 +43,14 @@
         protected override string LocalAlias { get { return "it"; } }
 
         /// <summary>
+        /// The key column that the primary key name, key filter and max id lookup are built from.
+        /// </summary>
+        private const string KeyColumn = "ToolID";
+
+        /// <summary>
         /// Gets the database table primary key with the alias.
         /// </summary>
-        internal override string PrimaryKey { get { return Alias + "_ToolID"; } }
+        internal override string PrimaryKey { get { return Alias + "_" + KeyColumn; } }
 
         /// <summary>
         /// Returns the filtering string to get an object with the provided primary key.
@@ -54,11 +59,13 @@
         /// <returns></returns>
         internal override List<Tuple<string, DbParameter>> GetPrimaryKeyFilters(int key)
         {
+            const string parameterName = "@targetId";
+
             return new List<Tuple<string, DbParameter>>()
             {
                 new Tuple<string, DbParameter>(
-                    Alias + ".ToolID = @targetId",
-                    GetDbParameter("@targetId", SqlDbType.Int, key))
+                    Alias + "." + KeyColumn + " = " + parameterName,
+                    GetDbParameter(parameterName, SqlDbType.Int, key))
             };
         }
 
@@ -68,7 +75,7 @@
         /// <returns></returns>
         public override int GetMaxId()
         {
-            return GetMaxId("ToolID");
+            return GetMaxId(KeyColumn);
         }
 
         /// <summary>
